When an ad is requested, the game freezes and input is switched off until the SDK reports that the ad finished or was viewed. If the ad never starts, neither report need come, and the player is stuck on a frozen screen.

Let callers bound that wait through a StartTimeout on VungleScript, in real seconds. When it runs out before the ad starts, the game resumes and finish listeners hear once that the ad was not completed; later callbacks for that ad are not reported. Coming back from the background starts the wait afresh. Unset, zero or negative waits forever, as today.

The class comment sums up the contract: PlayAd saves the time scale, freezes time and disables the EventSystem, and Reset undoes this once per show. The only calls to Reset in the SDK handlers are in the finished and viewed callbacks. So the way out of a frozen game depends entirely on the SDK delivering one of those two events.

That holds when an ad really runs. It does not hold when the request goes in and nothing comes up, for instance because the ad is no longer available by then. The started handler only clears Playable and logs, so nothing notices that the start never came. IsShow stays true, time stays at zero and input stays off, and the player has no means of recovering.

Take a request made at real time 100 with the time scale at 1, and no callback afterwards. Under the present lines IsShow is still true at 110, at 200 and at any later moment, with the game frozen throughout. With StartTimeout at 10, a frame at 109.9 sees 9.9 seconds elapsed and keeps waiting. The first frame at or after 110 ends the show, restores the scale to 1 and reports false to the listeners.

The bound belongs on the start and not on the whole show. An ad that is playing can legitimately last a long time, and cutting it off would resume the game underneath it and cost the viewer the result. Once the started event arrives, the wait is cleared and the finished or viewed callback alone decides the outcome, as now.

The clock has to be real time. The show itself sets the time scale to zero, so anything measured in scaled time would never advance. Update still runs at a zero time scale, so comparing Time.realtimeSinceStartup there is enough, and a single flag makes it a cheap early return on every frame without a pending request.

Real time brings one trap. On a phone the ad screen can suspend the game, and the start callback may probably reach the script only after the game is back. Say the request is made at 100, the app is suspended at 101 and returns at 131: a plain comparison sees 31 seconds against a limit of 10 and could give up on an ad that did play, just before its callbacks get through. Restarting the wait in OnApplicationPause when the app returns moves the deadline to 141, which leaves the queued callbacks room to arrive.

Giving up should look to the rest of the game like any other ad that was not watched to the end. ADScript and MousePanel both subscribe to onAdFinishedEvent, so raising it with false is probably what lets them carry on. A separate timeout event would leave them uninformed until each learned about it. The cost is that a listener cannot tell a timeout from a skipped ad, which I accept.

There are now three ways for a show to end, and all of them need the same rule: broadcast only if Reset actually undid something. The two handlers already repeat that block, so I put it in one private method, finishShow, and let the handlers and the timeout share it. The result each handler passes is unchanged. Two reported values of 29500 and 30000 differ by 500, which is below 1000, so they still report true.

That rule also settles late callbacks. If the ad turns up after the wait has run out, its finished event finds IsShow false, Reset returns false and nothing is broadcast a second time. The late ad then plays without the script pausing the game again. Freezing once more would mean a second outcome for a request that has already been answered, so I leave it. The callbacks used here carry no identity for the request, so a very late one arriving during a newer show would be taken as belonging to that newer show.

A second PlayAd call during a show needs care too. If it armed the wait again while an ad was already running, and the SDK ignored the extra request, no new start event would come and the timeout would end the running show. So the wait is armed only when IsShow is false on entry, ahead of the line that sets it. A repeat call during the wait likewise leaves the original deadline alone.

I considered a built-in limit that is always active. It would help at once, but I cannot be sure every platform reports the start promptly, and a wrong guess would cut into real ads. A setting that is zero until someone chooses a value leaves the existing PlayAd callers with exactly their current behaviour. The check is written as not greater than zero, so a negative value or NaN also means no limit. A property suits this better than another PlayAd argument, since the tolerable wait is a decision for the game as a whole.

Clearing the flag inside Reset covers the remaining routes. A finish that arrives without any start, or a direct call to Reset from elsewhere, cancels the wait as well, so a leftover deadline cannot hit the next show. Reset also runs before the broadcast, so a listener that immediately asks for another ad starts with a clean wait.

Tests should pin down that an unset StartTimeout never ends a show, and that a set one ends it once, with a false result, the time scale restored and IsShow false. They should also check that a start event before the deadline disarms it, that a finish after the timeout raises nothing more, that returning from the background restarts the wait, and that a repeated PlayAd during a running ad does not arm it. The event itself keeps its name and its field-like form, which matters because the existing ad tests fetch its backing field by reflection.

@@ -3,7 +3,8 @@
  * shows and relays SDK events as ADEventArgs. PlayAd saves the time scale, freezes time and
  * disables the EventSystem; Reset undoes this once per show. Both SDK finish callbacks broadcast
  * onAdFinishedEvent only when Reset actually undid a show, so one ad reports once even if both
- * fire. Playable follows the SDK's playable state.
+ * fire. With StartTimeout set, a show whose ad does not start in time is ended the same way and
+ * reported as not completed. Playable follows the SDK's playable state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	private float timeScale;
 	public bool Playable { get; private set; }
 	public bool IsShow{ get; private set;}
+
+	/// <summary>
+	/// Real seconds to wait for a requested ad to start before the show is given up and reported
+	/// as not completed. Zero, the default, or less waits for as long as it takes.
+	/// </summary>
+	public float StartTimeout { get; set; }
+
+	// True from PlayAd until the ad starts or the show ends.
+	private bool waitingForStart;
+	private float waitStartedAt;
 	
 	GameObject eventSystem;
 
@@ -45,6 +56,11 @@
 	
 	public void PlayAd(Dictionary<string, object> options)
 	{
+		// A repeated call must not put a deadline on an ad that is already running.
+		if (!IsShow) {
+			waitingForStart = true;
+			waitStartedAt = Time.realtimeSinceStartup;
+		}
 		IsShow = true;
 		// Kept while it lives: Find does not see it once an ad has made it inactive.
 		if (eventSystem == null) eventSystem = GameObject.Find ("EventSystem");
@@ -65,6 +81,7 @@
 		}
 
 		IsShow = false;
+		waitingForStart = false;
 		
 		if (Math.Abs (timeScale) < 0.01f) {
 			timeScale = 1f;
@@ -76,33 +93,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives up on a requested ad that has not started within StartTimeout. The show freezes the
+	/// time scale, so the wait is measured in real time.
+	/// </summary>
+	void Update () {
+		if (!waitingForStart || !(StartTimeout > 0f)) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - waitStartedAt < StartTimeout) {
+			return;
+		}
+
+		DebugLog("Ad did not start within " + StartTimeout + " seconds, giving up.");
+		finishShow (false);
+	}
+
+	/// <summary>
+	/// Starts the wait over when the app returns: the ad screen may have suspended the game before
+	/// the start callback got through, and that time must not count against the ad.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (!paused && waitingForStart) {
+			waitStartedAt = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current show and broadcasts its result; does nothing when no ad is showing.
+	/// </summary>
+	private void finishShow(bool completed)
+	{
+		if (Reset () && onAdFinishedEvent != null) {
+			onAdFinishedEvent (this, new ADEventArgs (completed));
+		}
+	}
+
 	private void initializeEventHandlers() {
 		DebugLog("Ad start initialze...");
 
 		Vungle.onAdStartedEvent += ()=>{
+			waitingForStart = false;
 			// Clears Playable on start without raising adPlayableEvent.
 			Playable = false;
 			DebugLog("Ad event is starting!  Pause your game  animation or sound here.");
 		};
 		Vungle.onAdFinishedEvent += (AdFinishedEventArgs args)=>{
-			bool success = Reset();
-			
-			//broadcast
-			if (success && onAdFinishedEvent != null) {
-				onAdFinishedEvent(this, new ADEventArgs (args.IsCompletedView));
-			}
+			finishShow (args.IsCompletedView);
 			
 			DebugLog("######### IsShow "+ IsShow);
 			DebugLog ("Ad finished - watched time:" + args.TimeWatched + ", total duration:" + args.TotalDuration + ", was call to action clicked:" + args.WasCallToActionClicked + ", is completed view:" + args.IsCompletedView);
 		};
 		Vungle.onAdViewedEvent += (double arg1, double arg2)=>{
-			bool success = Reset();
-			
-			//broadcast
-			if (success && onAdFinishedEvent != null) {
-				// Reports success when the two reported values differ by less than 1000.
-				onAdFinishedEvent (this, new ADEventArgs (Mathf.Abs ((float)arg1 - (float)arg2) < 1000f));
-			}
+			// Reports success when the two reported values differ by less than 1000.
+			finishShow (Mathf.Abs ((float)arg1 - (float)arg2) < 1000f);
 			
 			DebugLog ("Ad onAdViewedEvent arg1 : " + arg1 + "  args2 : " + arg2 + " Mathf.Abs : " + Mathf.Abs((float)arg1 - (float)arg2));
 		};
